UserBuy can say which reward tier comes next and at what price, but not where the user's total sits on the ladder. The tier thresholds are private, so a screen that wants to draw a progress bar or mark the tiers already passed has to copy the prices.

Please let callers read how many tiers the total has reached, and what fraction of the way it has come from the last reached threshold to the next. That fraction counts from zero below the first tier, never goes negative, and is full once every tier is reached. The existing next-reward and next-price results must stay as they are.

The class answers two questions about the ladder today. GetNextReward walks m_userBuyReward and returns the first tier whose m_cashBuyPrice is above the user's total, or null when there is none. GetNextPrice repeats the same walk and returns that tier's price, or 0. Both look forward only. Nothing tells a caller which tiers lie behind the total, or where the current stretch of the ladder begins.

A caller cannot work that out alone. CashBuyPrice is public and GetNextPrice gives the upper end, so the amount still to go is a subtraction away. The lower end, the threshold last passed, is out of reach because m_userBuyReward is a private static field. The shop event tag already asks the user's m_userBuy for its next reward, so that is probably the sort of place that would want a bar. Without help from this class it would need its own copy of the price list, and that copy would go stale when the ladder is retuned.

So I want two read-only answers. ReachedRewardCount is a property next to CashBuyPrice, and GetNextRewardProgress is a method next to the other lookups that returns a float from 0 to 1. I considered making the table public instead, but it is a mutable array of mutable objects shared by every instance, and each screen would then write its own search with its own idea of what happens exactly on a threshold. Keeping that decision inside the class is worth more than the flexibility.

Both answers rest on one number: the index of the first tier above the total. Because the table ascends and the comparison is strict, that index is also the number of tiers reached. When no tier is above the total, the index is the table length, which is again the right count. I would rather not write the walk a third time, so it goes into a private GetNextRewardIndex, and GetNextReward and GetNextPrice use it as well. The remark about the strict comparison belongs with the comparison, so it moves there.

The two existing methods have to keep their results exactly. GetNextReward still returns the tier object itself when the index is inside the table, and null when it equals the length. GetNextPrice takes its answer from GetNextReward, giving that tier's price or 0 for null. With a total of 60, both the present loop and the new lookup land on the 100 tier, so the price is 100. At 5000 the present code falls out of the loops with null and 0, and the new code gives the same two values.

For the fraction I measure from the last reached threshold, not from zero. Measuring from zero is simpler, but the bar would then start each stretch partly filled, and a user who had just passed a tier would not see a fresh start. With a total of 60, the stretch runs from 50 to 100, so the answer is 10 over 50, or 0.2. Today there is no call that gives this figure; all a caller gets is 60 and 100. With a total of 4, nothing is reached, the stretch runs from 0 to the first threshold of 10, and the answer is 0.4 with a reached count of 0.

The ends need care. Landing exactly on a threshold counts as reaching it, so a total of 50 starts the stretch to 100 and gives 0, in line with the strict comparison. Past the last tier there is no next price to divide by, so the method returns 1 before it touches the table, and the reached count is 8, the table's length. The total is a plain int, and a negative one probably never occurs, but I floor the gained amount at 0 so that the stated range holds for any value.

The division adds a demand on the table. Until now ascending order was enough, and two equal prices would merely have hidden one tier. The gap is the divisor now, so the prices must rise strictly and the first must be above 0. Strictly speaking, the search never stops on the second of two equal tiers, so a zero gap would not be reached, but the reached count would jump by two. I would state the rule beside the table so that whoever retunes it knows.

The new names need one caution. A reached tier says only that the total is high enough; it does not say that the present was handed out. The comment on the property should make that plain, because a screen might otherwise show a reward as received. The feature also needs no new stored state: both answers are computed from m_cashBuyPrice on demand, so the field order used for packets has no reason to change, and the header comment only needs to mention the two members.

A test should pin totals of 0, 4, 10, 50, 60 and 5000. For each it should check the reached count, the fraction, and the unchanged results of GetNextReward and GetNextPrice. The values on a threshold and at the top matter most, since a slip from strict to non-strict comparison would show there first. The total has no public setter in the lines I am working on, so the test would probably have to load it through a packet.

@@ -2,7 +2,8 @@
  * Tracks a user's cumulative cash purchase total and the buy step, plus three completion flags
  * with dates. A static ladder of eight reward tiers is keyed by rising price thresholds.
  * GetNextReward and GetNextPrice find the first tier whose threshold is above the user's
- * m_cashBuyPrice. The state is sent and received through IPacketSerialize in a fixed field order.
+ * m_cashBuyPrice. ReachedRewardCount and GetNextRewardProgress tell where that total stands on
+ * the ladder. The state is sent and received through IPacketSerialize in a fixed field order.
  */
 using System;
 using VallaDor;
@@ -18,8 +19,9 @@
 
 		static UserBuy()
 		{
-			// The table is built once for all instances, in ascending price order, and the
-			// next-tier lookups depend on that order. Every tier has three reward slots: coins,
+			// The table is built once for all instances. Prices must start above 0 and rise
+			// strictly: the next-tier lookup depends on that order, and the tier progress divides
+			// by the gap between neighbours. Every tier has three reward slots: coins,
 			// hearts, and a third slot that holds a Character or Pet present in tiers 0, 2 and 3
 			// and is null in the others. Callers must check that slot for null.
 			m_userBuyReward = new UserBuy.UserBuyReward[8];
@@ -81,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of tiers whose threshold the total has reached. It does not tell whether their
+		/// rewards were handed out.
+		/// </summary>
+		public int ReachedRewardCount
+		{
+			get
+			{
+				return this.GetNextRewardIndex();
+			}
+		}
+
 		public UserBuy.BuyStep CashBuyStep
 		{
 			get
@@ -91,30 +105,31 @@
 
 		public UserBuy.UserBuyReward GetNextReward()
 		{
-			for (int i = 0; i < m_userBuyReward.Length; i++)
-			{
-				// The comparison is strict, so reaching a threshold exactly moves to the next
-				// tier. For example, 50 gives the 100 tier and 60 also gives the 100 tier; at 5000
-				// or more, the result is null.
-				if (this.m_cashBuyPrice < m_userBuyReward[i].m_cashBuyPrice)
-				{
-					return m_userBuyReward[i];
-				}
-			}
-			return null;
+			int index = this.GetNextRewardIndex();
+			return (index < m_userBuyReward.Length) ? m_userBuyReward[index] : null;
 		}
 
 		public int GetNextPrice()
 		{
-			for (int i = 0; i < m_userBuyReward.Length; i++)
-			{
-				if (this.m_cashBuyPrice < m_userBuyReward[i].m_cashBuyPrice)
-				{
-					return m_userBuyReward[i].m_cashBuyPrice;
-				}
-			}
+			UserBuy.UserBuyReward nextReward = this.GetNextReward();
 			// 0 is returned past the last tier; no tier has that price.
-			return 0;
+			return (nextReward != null) ? nextReward.m_cashBuyPrice : 0;
+		}
+
+		/// <summary>
+		/// Fraction (0 to 1) of the way from the last reached threshold to the next one.
+		/// </summary>
+		public float GetNextRewardProgress()
+		{
+			int index = this.GetNextRewardIndex();
+			if (index == m_userBuyReward.Length)
+			{
+				return 1f;
+			}
+			// Below the first tier the way starts at 0.
+			int startPrice = (index > 0) ? m_userBuyReward[index - 1].m_cashBuyPrice : 0;
+			int gainedPrice = Math.Max(0, this.m_cashBuyPrice - startPrice);
+			return (float)gainedPrice / (m_userBuyReward[index].m_cashBuyPrice - startPrice);
 		}
 
 		public void Init()
@@ -170,6 +185,19 @@
 			}
 		}
 
+		private int GetNextRewardIndex()
+		{
+			int index = 0;
+			// The comparison is strict, so reaching a threshold exactly moves to the next tier.
+			// For example, 50 and 60 both give the 100 tier; at 5000 or more, the result is the
+			// table length, which is no valid index.
+			while (index < m_userBuyReward.Length && this.m_cashBuyPrice >= m_userBuyReward[index].m_cashBuyPrice)
+			{
+				index++;
+			}
+			return index;
+		}
+
 		private static UserBuy.UserBuyReward[] m_userBuyReward;
 
 		private int m_cashBuyCount;
